Code that holds a serial's operational status can get it only as the enumeration value. The readable wording, such as Out of Operation, exists only inside declarative metadata, where it is written out twice. Reports and messages need that wording directly, both from a status column and from a bare status value, and it must always match the declared display values. A status without declared wording should give empty text. Existing values, names and display lists must stay as they are.

The readable forms of the statuses exist today only as string literals in ElredorEnumDisplayValuesAttribute, once above the enumeration and once more above SerialOperationalStatusEnumerationAttribute. The column attribute has EnumValue, which converts between the stored name and the enumeration, but it has nothing that hands out the wording. Anyone who wants to print a status has to read the metadata or write the wording again, and the two literal lists already show how easily copies multiply.

I want one place that owns the seven texts. C# accepts constants as attribute arguments, so a small static class of const strings can feed both display lists and also a lookup by status. The metadata that ends up on the enumeration and on the column attribute then carries the same strings in the same order as now, so whatever reads it gets the same list. The obvious shortcut, a switch with its own literals, would be a third copy that can drift from the other two. Reading the display attribute through reflection would avoid the copy too, but it would rest on how that attribute exposes its strings, which I would have to check first, and on matching positions in a list with numeric values.

The lookup takes a plain SerialOperationalStatusEnumeration, because callers do not always have a column at hand: ObjectDriver, for one, builds a query condition straight from SerialOperationalStatusEnumeration.NOT_APPLICABLE. On the column attribute a read-only DisplayText passes EnumValue to that lookup. I leave out a setter, since the wording is meant for people and EnumValue already covers writing. The new class is public so that code in other assemblies can use it as well.

Take a column whose status is IN_OPERATION. At present EnumValue gives SerialOperationalStatusEnumeration.IN_OPERATION, and turning that into a string gives "IN_OPERATION", which is not fit for a report. With the new property, DisplayText gives "In Operation", while EnumValue gives the same member as before. For PLANNED_FOR_OPERATION the text is "Planned for Operation", with the lower-case "for" that the display list has, which a mechanical conversion of the identifier would get wrong.

The member __na has no readable form, and a cast can also produce a number that belongs to no member. Both fall into the default branch and give an empty string. I prefer that to an exception, because a missing status on a printed list should be a blank, and to inventing a word that the display lists do not contain. If NameToEnumValue rejects a stored name, DisplayText fails just as EnumValue does, since it goes through the same getter; I add no handling of my own there.

A test should pin the text for each of the seven statuses, the empty string for __na, and that the lookup agrees with the display list position by position. It should also set EnumValue on a column attribute to OUT_OF_OPERATION and expect "Out of Operation" from DisplayText. One thing still has to be checked: whether ElredorEnumAttribute already has a member called DisplayText, because the new property would then hide it and the compiler would warn.

@@ -13,7 +13,7 @@
    /// order. For example, OUT_OF_OPERATION shows as Out of Operation.
    /// </summary>
    [ElredorEnumNamesAttribute("DESIGNED","NOT_APPLICABLE","PLANNED_FOR_OPERATION","IN_OPERATION","OUT_OF_OPERATION","SCRAPPED","RENAMED")]
-	[ElredorEnumDisplayValuesAttribute("Designed","Not Applicable","Planned for Operation","In Operation","Out of Operation","Scrapped","Renamed")]
+	[ElredorEnumDisplayValuesAttribute(SerialOperationalStatusText.Designed,SerialOperationalStatusText.NotApplicable,SerialOperationalStatusText.PlannedForOperation,SerialOperationalStatusText.InOperation,SerialOperationalStatusText.OutOfOperation,SerialOperationalStatusText.Scrapped,SerialOperationalStatusText.Renamed)]
    public enum SerialOperationalStatusEnumeration
    {
       /// <summary>
@@ -34,7 +34,7 @@
    }
 
    [ElredorEnumNamesAttribute("DESIGNED","NOT_APPLICABLE","PLANNED_FOR_OPERATION","IN_OPERATION","OUT_OF_OPERATION","SCRAPPED","RENAMED")]
-	[ElredorEnumDisplayValuesAttribute("Designed","Not Applicable","Planned for Operation","In Operation","Out of Operation","Scrapped","Renamed")]
+	[ElredorEnumDisplayValuesAttribute(SerialOperationalStatusText.Designed,SerialOperationalStatusText.NotApplicable,SerialOperationalStatusText.PlannedForOperation,SerialOperationalStatusText.InOperation,SerialOperationalStatusText.OutOfOperation,SerialOperationalStatusText.Scrapped,SerialOperationalStatusText.Renamed)]
    public class SerialOperationalStatusEnumerationAttribute : ElredorEnumAttribute
    {
       public SerialOperationalStatusEnumerationAttribute(ElredorDataColumn column) : base(column) { }
@@ -49,5 +49,45 @@
          get { return (SerialOperationalStatusEnumeration)ElredorTypedEnumeration.NameToEnumValue(typeof(SerialOperationalStatusEnumeration), GetValue()); }
          set { this.SetValue(ElredorTypedEnumeration.EnumValueToName(typeof(SerialOperationalStatusEnumeration), value)); }
       }
+
+      /// <summary>
+      /// Readable form of EnumValue, empty when the status has none.
+      /// </summary>
+      public string DisplayText
+      {
+         get { return SerialOperationalStatusText.GetText(EnumValue); }
+      }
+   }
+
+   /// <summary>
+   /// Readable forms of the statuses, shared by the display lists and GetText.
+   /// </summary>
+   public static class SerialOperationalStatusText
+   {
+      public const string Designed = "Designed";
+      public const string NotApplicable = "Not Applicable";
+      public const string PlannedForOperation = "Planned for Operation";
+      public const string InOperation = "In Operation";
+      public const string OutOfOperation = "Out of Operation";
+      public const string Scrapped = "Scrapped";
+      public const string Renamed = "Renamed";
+
+      /// <summary>
+      /// Returns an empty string for __na and for values that are not declared.
+      /// </summary>
+      public static string GetText(SerialOperationalStatusEnumeration status)
+      {
+         switch (status)
+         {
+            case SerialOperationalStatusEnumeration.DESIGNED: return Designed;
+            case SerialOperationalStatusEnumeration.NOT_APPLICABLE: return NotApplicable;
+            case SerialOperationalStatusEnumeration.PLANNED_FOR_OPERATION: return PlannedForOperation;
+            case SerialOperationalStatusEnumeration.IN_OPERATION: return InOperation;
+            case SerialOperationalStatusEnumeration.OUT_OF_OPERATION: return OutOfOperation;
+            case SerialOperationalStatusEnumeration.SCRAPPED: return Scrapped;
+            case SerialOperationalStatusEnumeration.RENAMED: return Renamed;
+            default: return string.Empty;
+         }
+      }
    }
 }
